The route builders accept questionable input without a word. A blank segment given to BuildModuleRefPath simply disappears, one given to BuildMethodPath leaves a doubled slash, and a path that already starts with a slash doubles the one after the api, auth or admin prefix. A blank API version also passes unnoticed. The outcome is a route that never matches, with nothing pointing back to the cause. Please have these cases emit a trace warning that names the builder and what was wrong, without writing caller-supplied values to the trace. Returned strings and exceptions must stay exactly as they are.

These builders turn caller-supplied pieces into route strings, and none of them says anything when a piece looks wrong. BuildRootPath, BuildAuthPath and BuildAdminPath put a prefix that ends in a slash in front of whatever path arrives. BuildModuleRefPath drops segments that are empty after trimming, and BuildMethodPath joins everything with slashes and trims only the whole. Each result is a legal string, so the mistake probably surfaces much later, as a route that does not match, far from the call that caused it.

The least visible case is the dropped segment. With "api", " " and "games", BuildModuleRefPath returns "api/games/" today, and nothing in that string hints that a third piece was supplied. If the blank came from a missing setting or an unset variable, the caller gets a plausible but shorter route. With the new lines the return value is the same "api/games/", but a warning comes first: "BuildModuleRefPath: no text in segment 2 of 3; blank segments are dropped and a null one throws."

BuildMethodPath deals with the same input differently, so its warning has to describe a different effect. "a", "" and "b" give "a//b" now and will still give "a//b", accompanied by a warning about segment 2 of 3 that says each such segment still gets its slash. I pass the effect in as text rather than sharing one vague sentence, because the two methods really do diverge here and the reader of a trace should not need to open the source to learn which behaviour applies.

For the prefixed builders the mistake to catch is a leading slash. BuildAdminPath with "/Users" returns "/Admin//Users", since its format already places a slash after the label. I check only the first character of the path. An empty path does not warn, because asking for the bare prefix is a reasonable use. Searching the composed string for a doubled slash would be broader, but it would also fire on an address carried inside a query value, and it could not say which part was at fault. BuildRootPath gets one more check, for a blank version, as that leaves the prefix without the version it exists to carry.

I considered repairing the input instead, by stripping the slash or skipping blanks in BuildMethodPath. That would alter routes that clients and servers may already agree on, so it is a separate decision. Throwing has the same problem. A warning exposes the calls that need fixing and leaves every route as it is.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency in a domain assembly, and respects whatever listeners the host configures. A dedicated TraceSource would allow separate filtering, but without configuration its level is off, so these warnings would stay silent in exactly the setups where nobody has thought about them. Trace calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for this build.

I keep the supplied values out of the messages. Paths and segments can hold identifiers, and the auth builder in particular could be handed something sensitive, so a trace is a poor place for them. The builder name, the position and the segment count describe the mistake, and a listener can be set to include the call stack when the caller has to be found.

Null needs care, because diagnostics must not change how a call fails. A null segment in BuildModuleRefPath fails at t.Trim() today and will still fail there, but the check runs beforehand, so the trace gives its position before the exception. In BuildMethodPath string.Join treats a null segment as empty, so the call succeeds as it does now, with a warning. If the whole array is null, the segment check returns quietly and the existing expression throws just as before. Positions are counted from one, to read naturally next to the count.

Tests should attach a listener and pin both halves: the returned string for each example above, and whether a warning appears. Clean input such as "api" and "games" must trace nothing, and neither should an empty path given to BuildAdminPath. Two blanks in one call should give a single warning listing both positions. One thing to check among callers is whether any of them passes an empty first segment to BuildMethodPath on purpose to get a leading slash. That keeps working but will now warn, and if it is common the noise may justify an exception later.

@@ -3,7 +3,10 @@
  * segments. BuildRootPath and BuildAuthPath prepend "/api/{x}/" prefixes and BuildAdminPath
  * prepends "/Admin/". BuildModuleRefPath and BuildMethodPath join arbitrary segments, the first
  * adding a trailing slash to each segment and the second placing slashes between them.
+ * Suspect input (blank segments, a blank version, a path with a leading slash) is reported as a
+ * trace warning; the composed string is the same with or without the warning.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obnorix.Mobile.Backend.Games.Domain
@@ -37,16 +40,24 @@
 
         public static string BuildRootPath(string version, string path)
         {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                Trace.TraceWarning("BuildRootPath: the version is blank, so the prefix carries no version.");
+            }
+
+            TraceLeadingSlash("BuildRootPath", path);
             return string.Format("{0}{1}", BuildApiModulesPath(version),path);
         }
 
         public static string BuildAuthPath(string path)
         {
+            TraceLeadingSlash("BuildAuthPath", path);
             return string.Format("{0}{1}", AuthModulesPath, path);
         }
 
         public static string BuildAdminPath(string path)
         {
+            TraceLeadingSlash("BuildAdminPath", path);
             return string.Format("/{0}/{1}", AdminLabel, path);
         }
 
@@ -58,7 +69,10 @@
         public static string BuildModuleRefPath(params string[] step)
         {
             // Each segment is trimmed and, if not empty, followed by "/"; empty or whitespace-only
-            // segments vanish, so ("api", " ", "games") yields "api/games/".
+            // segments vanish, so ("api", " ", "games") yields "api/games/". The result does not
+            // show the loss, hence the warning; it comes first so that a null segment is reported
+            // before Trim fails on it.
+            TraceBlankSegments("BuildModuleRefPath", step, "blank segments are dropped and a null one throws");
             return string.Join( string.Empty, step.Select(t =>
                 {
                     var trim = t.Trim();
@@ -75,7 +89,42 @@
         {
             // Only the whole joined string is trimmed, so inner spaces and empty segments stay:
             // ("a", "", "b") gives "a//b".
+            TraceBlankSegments("BuildMethodPath", step, "each one still gets its slash");
             return (string.Join("/", step)).Trim();
+        }
+
+        /// <summary>
+        /// Warns when a path appended to a prefix ending in "/" brings its own leading slash.
+        /// The path itself is not traced, as it may hold caller data.
+        /// </summary>
+        private static void TraceLeadingSlash(string builder, string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path[0] == '/')
+            {
+                Trace.TraceWarning("{0}: the path starts with '/', which doubles the slash after the prefix.", builder);
+            }
+        }
+
+        /// <summary>
+        /// Warns once per call about null, empty or whitespace-only segments, giving their
+        /// positions counted from one. A null array is left for the caller's own code to reject.
+        /// </summary>
+        private static void TraceBlankSegments(string builder, string[] step, string effect)
+        {
+            if (step == null)
+            {
+                return;
+            }
+
+            var blank = Enumerable.Range(0, step.Length)
+                .Where(i => string.IsNullOrWhiteSpace(step[i]))
+                .Select(i => i + 1)
+                .ToArray();
+            if (blank.Length > 0)
+            {
+                Trace.TraceWarning("{0}: no text in segment {1} of {2}; {3}.",
+                    builder, string.Join(", ", blank), step.Length, effect);
+            }
         }
     }
 }
